The per-road move controllers are filled in by derived ball managers, not here, yet Exit, Stop, the reduce/alarm/danger checks and the single-road helpers index them without looking first. A missing list, a list shorter than the map's road count or a null entry shows up as a bare NullReferenceException or "Index was out of range", sometimes after part of the roads were already changed.

These calls should fail up front with a message naming the method, the road and the counts involved. Stop and the area checks should not change state before reporting the problem.

The base class builds comboCtrl itself, one entry per map vertex, but ballMoveCtrl is only declared. Its doc comment says plainly that nothing in this class assigns it and that it must be filled before Exit, Stop or the area checks index it. Nothing enforces that. Exit stops the alarm and then walks the roads calling BallMoveCtrl[i].Leave() and comboCtrl[i].Leave(). Stop sets m_gameState to GameState.stop and then clears each road's danger flags. The area checks, the breaking-ball methods, CheckEliminate and GetMoveSpeed all index the list directly. If a derived manager forgets to assign it, the first of these calls dies with a NullReferenceException and no hint about which list or road is at fault.

The same weakness appears in a quieter form when the list exists but is short. A manager that creates fewer move controllers than the map has roads gets an ArgumentOutOfRangeException from the list indexer partway through a loop. comboCtrl can also fall out of step, because the constructor sizes it from GameEntry.Map.GetVertexCount() at that moment, and the loops in Exit and JudgeArriveReduceArea re-read the vertex count on every iteration.

JudgeArriveReduceArea has a check that shows the intent but cannot work. The first test in its loop reads ballMoveCtrl[i].SnakeSegment.Count, and only the second test asks whether SnakeSegment == null. A null segment list throws at the first test, so the null branch is dead, and the Count == 0 repeat in the second test is redundant. A null segment list is therefore already fatal today. It just fails without a useful message. JudgeArriveAlarmArea and JudgeIsShowDangerRemain read SnakeSegment.Count with no null test at all.

My approach is to validate once, at the top of each multi-road method, and throw exceptions that say what is wrong. I add a private EnsureRoadControllers(caller, needCombo, needSegments). It checks that ballMoveCtrl is assigned, that it has at least as many entries as the map has roads, and that no entry is null. When asked, it also checks that comboCtrl is long enough and that every road's SnakeSegment is non-null. Each failure throws InvalidOperationException with the caller's name and the numbers. For the methods that take a single road I add CheckRoadIndex(roadIndex, caller), which checks the list and the entry at that index, and CheckComboIndex for the comboCtrl-only methods. A bad index keeps ArgumentOutOfRangeException, the type the list indexer throws today, but the message now names the road and the counts. The list being unassigned or an entry being null becomes InvalidOperationException, because the caller's argument is not the problem there: the object was never set up properly.

The two flags exist because a blanket check would break calls that work today. Stop never touches comboCtrl or SnakeSegment, so a manager with a short comboCtrl or a null segment list can call Stop today without trouble, and it still can. Exit uses comboCtrl but not the segments. The reduce-area check uses both. The alarm check uses only the segments. Requiring only what each method already dereferences keeps every call that works now working.

I considered other places for the check. One option is a guard inside the BallMoveCtrl getter. That getter is public and other code probably reads BallMoveCtrl.Count through it to loop over roads, so throwing there would change the contract for those readers, and it could not know which method was asking. A check in the constructor would not work either: derived managers assign the list after the base constructor has run, so it would always be null at that point.

Placement inside each method matters. In Stop the check comes before m_gameState is set. Today a missing list leaves the state at stop and the flags untouched before the exception escapes. After the change the call changes nothing or completes. In Exit I put the check after UnRegisterEvent and StopSound. Events come off and the alarm stops even when the road controllers are broken, which is the most useful partial teardown, and the failure happens at the same point as today's crash, only with a message. In JudgeArriveReduceArea the check runs before the loop, so a short list no longer lets the first roads have their speed changed and their reduce effect started before the exception at the last road.

With the segment lists validated up front, the two skip tests at the head of the reduce-area loop become one: skip when the road is empty or its combo controller is breaking. That is the same skip set as before, minus the null case that never worked. JudgeArriveAlarmArea gets its own check as well, because it is protected and a derived manager can call it without going through the reduce-area check. JudgeIsShowDangerRemain is private and reached only from there, so it relies on that check. When the whole chain runs, the road list is validated twice per call. That is a loop over the vertex count with a few comparisons, which I accept for a clear failure.

DyeBall has the worst version of the late failure. It calls ballProductCtrl.DyeBall and ball.ReplaceBall(virus) before it ever uses roadIndex. A bad road index today leaves a freshly dyed ball in place of the target while the old ball is neither hidden nor counted off. I put CheckRoadIndex after the VirusBoss early return, so a boss with any road index still returns silently as now, and before the producer builds anything.

Take a concrete case: a map with 3 roads and a derived manager that never assigns ballMoveCtrl. Today Stop() sets the state to stop and then throws a NullReferenceException. With the change, Stop() throws InvalidOperationException with "Stop: ballMoveCtrl has not been assigned; fill it with one BallMoveCtrl per road (3 roads) before this call." and m_gameState keeps its old value.

A second case: ballMoveCtrl has 2 entries on that 3-road map. Today JudgeArriveReduceArea processes roads 0 and 1, possibly setting speeds and starting reduce effects, then throws "Index was out of range" at i = 2. Now it throws "JudgeArriveReduceArea: ballMoveCtrl has 2 entries but the map has 3 roads." before touching any road. BreakingBall(5, BreakBallType.Stop) on the same manager throws ArgumentOutOfRangeException whose message begins "BreakingBall: no move controller for road 5; ballMoveCtrl has 2 entries and the map has 3 roads.", where today it gives the indexer's generic text.

Nothing changes for a correctly built manager. Every check passes, and the per-road logic, the order of calls and the messages sent are the same. CheckEliminate(0, true) with a filled list behaves as before. SpecialBall, SameEliminateBall, SingleBall and FullScreenKill call it once per road, and each call now costs one bounds check.

The doc comment on ballMoveCtrl needs to say what happens when the contract is broken, and the teardown-order comment in Exit needs to mention the check. Tests should cover: Stop with an unassigned list throws InvalidOperationException and leaves the game state unchanged; the reduce-area check with a list one short names both counts and modifies no road; a negative or too-large road index on CheckEliminate or BreakingBall throws ArgumentOutOfRangeException naming the method; DyeBall with a bad road returns early for a boss and otherwise throws before the producer is called; and Stop still succeeds when a road's SnakeSegment is null.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Indexed by road like comboCtrl; nothing in this class assigns it, so it must be filled
-        /// before Exit, Stop or the area checks index it.
+        /// before Exit, Stop or the area checks index it. If it is missing, shorter than the map's
+        /// road count or holds a null entry, those calls and the single-road methods throw an
+        /// InvalidOperationException or ArgumentOutOfRangeException naming the caller and the road.
         /// </summary>
         protected List<BallMoveCtrl> ballMoveCtrl;
 
@@ -84,11 +86,12 @@
         }
         public virtual void Exit()
         {
-            // Teardown order: events off, alarm stopped, each road's move and combo controller
-            // left, the producer left, then all loaded sounds stopped. Clearing the flag lets the
-            // next round raise the warning again.
+            // Teardown order: events off, alarm stopped, road controllers checked, each road's move
+            // and combo controller left, the producer left, then all loaded sounds stopped.
+            // Clearing the flag lets the next round raise the warning again.
             UnRegisterEvent();
             GameEntry.Sound.StopSound(alarmSoundId);
+            EnsureRoadControllers(nameof(Exit), true, false);
             for (int i = 0; i < GameEntry.Map.GetVertexCount(); i++)
             {
                 BallMoveCtrl[i].Leave();
@@ -140,6 +143,8 @@
         /// </summary>
         public void Stop()
         {
+            // Checked before the state changes, so a broken road list leaves the game as it was.
+            EnsureRoadControllers(nameof(Stop), false, false);
             m_gameState = GameState.stop;
 
             // Clears each road's danger music and danger flags and the shared warning flag, so the
@@ -198,6 +203,82 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Makes sure every road of the map has a move controller before a loop over
+        /// GameEntry.Map.GetVertexCount() indexes it, and optionally a combo controller and a
+        /// segment list, so a broken setup fails with the caller and the road instead of a bare
+        /// NullReferenceException or ArgumentOutOfRangeException.
+        /// </summary>
+        private void EnsureRoadControllers(string caller, bool needCombo, bool needSegments)
+        {
+            int roadCount = GameEntry.Map.GetVertexCount();
+            if (ballMoveCtrl == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller}: ballMoveCtrl has not been assigned; fill it with one BallMoveCtrl per road ({roadCount} roads) before this call.");
+            }
+
+            if (ballMoveCtrl.Count < roadCount)
+            {
+                throw new InvalidOperationException(
+                    $"{caller}: ballMoveCtrl has {ballMoveCtrl.Count} entries but the map has {roadCount} roads.");
+            }
+
+            if (needCombo && comboCtrl.Count < roadCount)
+            {
+                throw new InvalidOperationException(
+                    $"{caller}: comboCtrl has {comboCtrl.Count} entries but the map has {roadCount} roads; the map changed after this ball manager was created.");
+            }
+
+            for (int i = 0; i < roadCount; i++)
+            {
+                if (ballMoveCtrl[i] == null)
+                {
+                    throw new InvalidOperationException($"{caller}: ballMoveCtrl[{i}] is null.");
+                }
+
+                if (needSegments && ballMoveCtrl[i].SnakeSegment == null)
+                {
+                    throw new InvalidOperationException($"{caller}: the SnakeSegment list of road {i} is null.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a single road has a move controller before a method indexes it.
+        /// </summary>
+        private void CheckRoadIndex(int roadIndex, string caller)
+        {
+            if (ballMoveCtrl == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller}: ballMoveCtrl has not been assigned, so road {roadIndex} has no move controller.");
+            }
+
+            if (roadIndex < 0 || roadIndex >= ballMoveCtrl.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roadIndex), roadIndex,
+                    $"{caller}: no move controller for road {roadIndex}; ballMoveCtrl has {ballMoveCtrl.Count} entries and the map has {GameEntry.Map.GetVertexCount()} roads.");
+            }
+
+            if (ballMoveCtrl[roadIndex] == null)
+            {
+                throw new InvalidOperationException($"{caller}: ballMoveCtrl[{roadIndex}] is null.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a single road has a combo controller; comboCtrl is sized in the constructor.
+        /// </summary>
+        private void CheckComboIndex(int roadIndex, string caller)
+        {
+            if (roadIndex < 0 || roadIndex >= comboCtrl.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roadIndex), roadIndex,
+                    $"{caller}: no combo controller for road {roadIndex}; {comboCtrl.Count} were built when this ball manager was created.");
+            }
+        }
         #endregion
 
         #region 减速区域
@@ -205,14 +286,11 @@
 
         protected void JudgeArriveReduceArea()
         {
+            // Every road's controllers and segment list are checked before any road is slowed.
+            EnsureRoadControllers(nameof(JudgeArriveReduceArea), true, true);
             for (int i = 0; i < GameEntry.Map.GetVertexCount(); i++)
             {
-                if (ballMoveCtrl[i].SnakeSegment.Count == 0)
-                {
-                    continue;
-                }
-
-                if (comboCtrl[i].IsBreaking || ballMoveCtrl[i].SnakeSegment == null || ballMoveCtrl[i].SnakeSegment.Count == 0)
+                if (ballMoveCtrl[i].SnakeSegment.Count == 0 || comboCtrl[i].IsBreaking)
                 {
                     continue;
                 }
@@ -268,6 +346,8 @@
 
         protected void JudgeArriveAlarmArea()
         {
+            // Also covers JudgeIsShowDangerRemain, which is only reached from here.
+            EnsureRoadControllers(nameof(JudgeArriveAlarmArea), false, true);
             bool isPlayDangerMusic = false;  //判断是否播放危险背景
             for (int i = 0; i < GameEntry.Map.GetVertexCount(); i++)
             {
@@ -365,6 +445,7 @@
 
         public void AfterChangeBallAnimaChange(int roadIndex)
         {
+            CheckRoadIndex(roadIndex, nameof(AfterChangeBallAnimaChange));
             // The first segment's chain walks and every later segment's chain sleeps.
             for (int i = 0, l = BallMoveCtrl[roadIndex].SnakeSegment.Count; i < l; i++)
             {
@@ -383,6 +464,7 @@
         #region 打断球
         public void BreakingBall(int roadIndex, BreakBallType breakBallType)
         {
+            CheckRoadIndex(roadIndex, nameof(BreakingBall));
             // Stop passes -1 to ChangeSpeed and puts the road to sleep; Reduce passes the negated
             // reduce rate; Back reverses the move state, passes 2 and plays the back animation.
             // Any other type changes nothing here.
@@ -405,6 +487,7 @@
 
         public void RemoveBreakingBall(int index, BreakBallType breakBallType)
         {
+            CheckRoadIndex(index, nameof(RemoveBreakingBall));
             // Every type, including Reduce and unlisted ones, ends with RecoverSpeed. All and Back
             // also set forward movement, and All, Stop and Back restore the walk and sleep
             // animations.
@@ -528,6 +611,9 @@
             {
                 return;
             }
+            // The road is checked before the producer builds anything, so a bad index cannot leave
+            // a dyed ball in place while the target stays unhidden.
+            CheckRoadIndex(roadIndex, nameof(DyeBall));
             // Read before the producer builds the dyed ball from the target's data, so HideBall
             // gets the colour the target had when this call began.
             BallColor originalColor = virus.BallDate.BallColor;
@@ -595,31 +681,37 @@
 
         public void StartCombo(int index)
         {
+            CheckComboIndex(index, nameof(StartCombo));
             comboCtrl[index].StartCombo();
         }
 
         public void AddBreak(int roadIndex, int breakType)
         {
+            CheckComboIndex(roadIndex, nameof(AddBreak));
             comboCtrl[roadIndex].AddBreak(breakType);
         }
 
         public void AddEliminateBall(int index, int count)
         {
+            CheckComboIndex(index, nameof(AddEliminateBall));
             comboCtrl[index].AddEliminateBall(count);
         }
 
         public int GetComboCount(int roadIndex)
         {
+            CheckComboIndex(roadIndex, nameof(GetComboCount));
             return comboCtrl[roadIndex].ComboCount;
         }
 
         public void CheckEliminate(int roadIndex, bool isEliminate)
         {
+            CheckRoadIndex(roadIndex, nameof(CheckEliminate));
             BallMoveCtrl[roadIndex].CheckEliminate(isEliminate);
         }
 
         public float GetMoveSpeed(int roadIndex)
         {
+            CheckRoadIndex(roadIndex, nameof(GetMoveSpeed));
             return BallMoveCtrl[roadIndex].MoveSpeed;
         }
 
